When type arguments are read from the full name of a variant generic declaration, the variance keyword stays attached to the name. A C# declaration written as IConverter&lt;in T, out U&gt; yields "in T" and "out U" instead of "T" and "U", and Basic's In and Out behave the same way. Parameter types refer to the bare name, so signatures built from these lists can miss the match. Please have C# and Basic type-argument names come out without the variance keyword, following each language's case rules. Arguments without such a keyword, and those of other languages, must come out as they do today.

SplitTypeArguments turns the text between the outermost brackets into an array of names. It records a piece in two spots, once when it meets a top-level comma and once for whatever remains when scanning stops. Both do the same thing: take the substring from start to index, trim it and add it to the result. Nothing looks at what the piece contains, so anything written before a type parameter's name is kept as part of that name.

That is harmless for "string, List<int>", where each piece really is a type. It is not harmless for a declaration that carries variance. With "in T, out U" as C# input, the comma sits at index 4, so the first piece is characters 0 to 3, "in T". The start then moves to 5 and the last piece runs to the length, 11, which trims to "out U". The caller receives two strings that are not names at all.

This matters because of what the array is for. The names go to AppendParameterList alongside the parameters, and a parameter of type U is probably resolved by comparing its text with the entries in that array. If the entry reads "out U", the comparison most likely fails and the parameter is written as if it were an ordinary type called U. Whether every code model includes the keyword in a full name still has to be checked, but where it does, the present lines pass it straight through.

I want the modifier removed at the point where a piece is recorded, after trimming. The alternative is to clean the whole text before splitting, as is done for Basic's leading "Of". That works for "Of" because it appears once, at the front, whereas a variance keyword can precede each parameter, and finding the second one means finding the top-level commas, which is the job the splitter already does. Doing it in the overload for interfaces would also be too narrow, since delegates can declare variance as well and one caller passes a full name directly to the string version.

Both spots that add a piece have to change together. If only the comma branch did it, "in T, out U" would give "T" and "out U", and a single-parameter declaration such as "out T" would not improve at all, because it never meets a comma. A small private helper, StripVarianceModifier, taking the trimmed piece and the language, keeps the two in step. With it the C# example gives "T" and "U".

The language decides how the keyword is recognised. C# keywords are case-sensitive and both in and out are reserved, so an ordinal comparison is right there. Basic ignores case, so "In T", "in T" and "IN T" all need to give "T", and an ordinal comparison that ignores case covers them. Every other language returns the piece as it arrived, because I have no reason to read those two words as modifiers there.

A prefix test alone would be dangerous: "int" begins with "in", and so would a parameter called "input". The helper therefore requires a whitespace character right after the keyword. For "int" the character at position 2 is 't', so the "in" test fails, the "out" test fails too, and "int" is returned untouched. A piece that is only "in" is no longer than the keyword and is also returned as it is, which avoids reading past the end. Because the piece is already trimmed, whitespace after the keyword guarantees that something follows it, so looking at the first character of the remainder is safe.

Basic needs one more condition. Out is not a reserved word there, so a type may legitimately be called Out, and "Out (Of T)" is then a generic type written with a space before its bracket. Stripping it would leave "(Of T)", which is nonsense. When the remainder starts with an opening parenthesis I return the piece whole, so that input still gives "Out (Of T)". A declared type parameter cannot begin that way, so no real modifier is missed.

The signatures and the order and number of entries stay the same; only the text of a piece with a modifier differs. The comments do need to follow. The file header and the summaries of the string overload of ExtractTypeArguments and of SplitTypeArguments describe what the resulting pieces look like, and each should mention that the variance keyword is dropped, with one example where it helps.

Tests should pin down the pairs that are easy to get wrong. In C#, "in T, out U" gives "T" and "U", a lone "out T" gives "T", and "int, List<int>" gives the same two entries as before. "In T" in C# stays whole, while in Basic it gives "T". "Out (Of T)" in Basic is unchanged, and a language other than these two keeps "in T" exactly as given.

@@ -4,7 +4,8 @@
  * classes, interfaces, structs and functions. Type arguments come either from an ITypeParameters
  * element or by parsing a full name. The name is sliced between its outermost brackets (angle
  * brackets for C#, parentheses otherwise, with a leading "Of" dropped for Basic) and split on
- * top-level commas by a few scanners that each take and return a string index. NormalizeTypeName
+ * top-level commas by a few scanners that each take and return a string index. Variance modifiers
+ * of C# and Basic type parameters are dropped from the resulting names. NormalizeTypeName
  * rewrites generic or C++ style names into dotted form. ResolveProject maps a code element to its
  * project in the open solution when no project is supplied.
  */
@@ -139,7 +140,8 @@
         /// Slices from the first open bracket to the last close bracket so nested generics stay
         /// inside. It returns null when either bracket is absent. For "Dictionary&lt;string,
         /// List&lt;int&gt;&gt;" the slice is "string, List&lt;int&gt;", which splits into "string"
-        /// and "List&lt;int&gt;".
+        /// and "List&lt;int&gt;". Variance modifiers are not part of a name, so for C# the
+        /// declaration "IConverter&lt;in T, out U&gt;" gives "T" and "U".
         /// </summary>
         private static string[] ExtractTypeArguments(string typeName, CodeLanguage language)
         {
@@ -178,7 +180,8 @@
         /// <summary>
         /// Splits on commas at nesting depth zero. A name runs to the next delimiter through
         /// SkipToDelimiter, and a bracket group after it is skipped whole by SkipNestedArguments,
-        /// so inner commas never split. Null or empty input yields an empty array.
+        /// so inner commas never split. Each piece is trimmed and then loses a leading variance
+        /// modifier through StripVarianceModifier. Null or empty input yields an empty array.
         /// </summary>
         private static string[] SplitTypeArguments(string arguments, CodeLanguage language)
         {
@@ -219,7 +222,7 @@
                         // moves to the character after the comma.
                         if (current == ',')
                         {
-                            result.Add(arguments.Substring(start, index - start).Trim());
+                            result.Add(StripVarianceModifier(arguments.Substring(start, index - start).Trim(), language));
                             current = arguments[++index];
                             start = index;
                         }
@@ -257,10 +260,50 @@
                     // Adds the last piece, from the last start to where scanning stopped. For
                     // "string, List<int>" this is "List<int>", reached when SkipNestedArguments
                     // returns the length 17.
-                    result.Add(arguments.Substring(start, index - start).Trim());
+                    result.Add(StripVarianceModifier(arguments.Substring(start, index - start).Trim(), language));
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a leading "in" or "out" from a trimmed type argument, so "out TResult" becomes
+        /// "TResult". C# matches the keywords exactly and Basic ignores their case. Arguments
+        /// without a modifier, and those of any other language, are returned unchanged.
+        /// </summary>
+        private static string StripVarianceModifier(string argument, CodeLanguage language)
+        {
+            StringComparison comparison;
+            switch (language)
+            {
+                case CodeLanguage.CSharp:
+                    comparison = StringComparison.Ordinal;
+                    break;
+                case CodeLanguage.Basic:
+                    comparison = StringComparison.OrdinalIgnoreCase;
+                    break;
+                default:
+                    return argument;
+            }
+            foreach (string modifier in new string[] { "in", "out" })
+            {
+                // Whitespace must follow the keyword, so "int" or "output" is kept whole.
+                if (argument.Length > modifier.Length)
+                {
+                    if (argument.StartsWith(modifier, comparison) && char.IsWhiteSpace(argument[modifier.Length]))
+                    {
+                        string name = argument.Substring(modifier.Length).Trim();
+                        // Basic does not reserve "Out", so "Out (Of T)" is a generic type of that
+                        // name and not a modifier followed by a type parameter.
+                        if (name[0] == '(')
+                        {
+                            return argument;
+                        }
+                        return name;
+                    }
+                }
+            }
+            return argument;
         }
 
         /// <summary>
